The quest reward screen repeats itself in several places. Each of the four reward rows has its own copy-pasted "set the text, parse the amount, hide the parent if zero or less" block. The check for an "Occasions" unlock texture is written out twice. The move of the container to x = -20 appears twice in the appearance logic, spread over two branches that are hard to compare. Adding a fifth reward type or changing the shift means editing several matching blocks by hand. Please consolidate this so that labels, hidden rows, recolouring and dialog behaviour all stay exactly as they are now.

ViewDidLoad fills the reward labels in two passes. First the title and the four amount labels get their text: coins, experience, gems, then tickets. Then four nearly identical if blocks call int.Parse on the same view-model strings, in the same order. Each block deactivates the label's parent when the amount is zero or less. Only the label and the string differ between the blocks. Adding a reward type today means touching both the text group and a new if block, and it is easy to pair a label with the wrong amount, which a maintainer would not notice at a glance.

I want a single table of label and amount pairs, walked twice. The first walk assigns every label's text. The second parses and hides. Keeping two walks instead of one combined "set and hide" helper is deliberate. In the current code every label has its text before any int.Parse can throw. A helper that handled one row at a time would change that, because a bad coins value would leave the experience, gems and tickets labels untouched. Two loops over the same table keep the assignment order and the parse order exactly as they are.

An array of anonymous objects with Label and Amount members is the lightest way to express that table. It needs no new import, it compiles in the C# Unity uses, and it keeps the pairing visible on one line per row. A dictionary would lose the display order and would need System.Collections.Generic. A separate named struct would be more ceremony than this single-use list warrants.

One difference is that each amount property on the view model is now read once, while today it is read twice: once for the text and once for the parse. These are plain strings exposed for a one-time fill, so the values should be the same either way. The labels and the hidden rows come out identical.

Take an example where RewardCoins is "1000", RewardXp is "80", RewardGems is "0" and RewardTickets is "-5". Today all four labels get those texts, then the gems and tickets parents are deactivated, and Grid.repositionNow closes the gaps. With the table, the first loop writes the same four texts in the same order. The second loop parses 1000, 80, 0 and -5 and deactivates the parents of the gems and tickets labels. The grid then shows the coins and experience rows, "1000" and "80", as it does today. If RewardCoins were "abc", both versions set all four texts and then throw from the first parse.

The second duplication is the "Occasions" test. Both onChange and UpdateContent check that UnlockTextureName is not null and contains "Occasions", each reading the property twice. A small private read-only property can name that condition once. It reads the name into a local, checks for null and checks Contains. The restyling in onChange and the IconBg recolour in UpdateContent then share one definition of what an occasion unlock is. The comments in both methods still describe the behaviour correctly, so they stay.

The third spot is OnViewAppeared. The container shift, which reads localPosition, sets x to -20 and writes it back, is copied into both branches. The branches also encode a condition that is easy to misread. On the first run the shift happens when no dialog is pending. On later runs it happens when one is pending. The closing dialog is requested only on the first run, whether or not the shift happened. I want to pull the shift into its own private method and state the condition once: on the first run, shift if HasDialogToShow is false; otherwise, shift if it is true.

The order of side effects in that method matters more than it looks. ShowClosingDialog may well change ShowRewardPanel, which would re-enter OnViewAppeared through the weak subscription. The existing code clears _firstTimeAppear before anything else, so a re-entrant call takes the later-run path. I keep that by copying the flag into a local and clearing the field first. The new code also reads HasDialogToShow for the shift decision before ShowClosingDialog runs, just as the existing first branch does. On later runs HasDialogToShow is read exactly once, as in the existing else-if.

I considered writing the shift condition as "firstTime != HasDialogToShow". It is logically equivalent, but it hides the intent. A conditional expression that spells out both cases, next to a comment saying the same thing, is clearer for the next reader. The existing comment above the method already states the rule precisely, so I keep its wording.

Checking the appearance logic with values: suppose ViewDidAppear runs first with HasDialogToShow false. Today the flag is cleared, the container's x becomes -20 and ShowClosingDialog is called. With the new code firstTime is true, the condition evaluates !false, which is true, so ShiftContainer sets x to -20 and then ShowClosingDialog is called. Suppose a later ShowRewardPanel change arrives with HasDialogToShow true. Today the else-if shifts the container. Now firstTime is false, the condition reads HasDialogToShow, which is true, and the container shifts with no dialog request. With HasDialogToShow false on a later run, neither version does anything.

Nothing public changes. QuestRewardView keeps its fields, including Grid, which a test inspects for the visible rows. UpdateContent keeps its signature, the MvxUnityView path is untouched, and the bindings are not affected. Code that loads the view from resources or finds it in the scene sees the same type and members. The new property and the shift method are private.

The class header comment and the _firstTimeAppear doc comment remain accurate. The flag is still cleared by the first OnViewAppeared call from either entry point. The int.Parse comment moves to sit above the parsing loop, and its examples of "0", "-5" and "150" still hold. The grid comment after the loop stays correct.

A test should pin down a few behaviours. Zero and negative amounts hide their rows while positive ones stay, in the original order: for instance, coins "1000", experience "80", gems "0" and tickets "-5" leave exactly "1000" and "80" in the grid. Every label's text is assigned even when a later parse would fail. On appearance, the first run shifts only without a pending dialog and always requests the closing dialog, while later runs shift only with a pending dialog and never request it again. Recolouring IconBg should still happen only for texture names containing "Occasions", and a null name must not throw.

The scope stays narrow on purpose. The binding set also repeats a pattern, with a texture or image bound to a name plus a sibling GameObject's active state bound through NotNull or IsNull. But those bindings differ in target and converter, and folding them together would obscure what each one does rather than remove real duplication. The three consolidations I am making each remove a copy of the same rule, which is what makes the file fragile today.

@@ -87,30 +87,30 @@
         UpdateContent(null, null);
 
         LabelQuestTitle.text       = ViewModel.QuestTitle;
-		LabelQuestRewardCoins.text = ViewModel.RewardCoins;
-		LabelQuestRewardExp.text   = ViewModel.RewardXp;
-		LabelQuestRewardGems.text  = ViewModel.RewardGems;
-		LabelQuestRewardTickets.text = ViewModel.RewardTickets;
+
+        // One entry per reward row, in display order. Every label gets its text before any
+        // amount is parsed.
+        var rewardRows = new[]
+        {
+            new { Label = LabelQuestRewardCoins,   Amount = ViewModel.RewardCoins },
+            new { Label = LabelQuestRewardExp,     Amount = ViewModel.RewardXp },
+            new { Label = LabelQuestRewardGems,    Amount = ViewModel.RewardGems },
+            new { Label = LabelQuestRewardTickets, Amount = ViewModel.RewardTickets },
+        };
+
+        foreach (var row in rewardRows)
+        {
+            row.Label.text = row.Amount;
+        }
+
         // int.Parse throws on a string that is not a whole number. A value such as "0" or "-5"
         // hides the row by deactivating the label's parent, while "150" keeps it.
-        if(int.Parse(ViewModel.RewardCoins) <= 0)
-        {
-            LabelQuestRewardCoins.transform.parent.gameObject.SetActive(false);
-        }
-
-        if(int.Parse(ViewModel.RewardXp) <= 0)
-        {
-            LabelQuestRewardExp.transform.parent.gameObject.SetActive(false);
-        }
-
-        if(int.Parse(ViewModel.RewardGems) <= 0)
-        {
-            LabelQuestRewardGems.transform.parent.gameObject.SetActive(false);
-        }
-
-        if(int.Parse(ViewModel.RewardTickets) <= 0)
-        {
-            LabelQuestRewardTickets.transform.parent.gameObject.SetActive(false);
+        foreach (var row in rewardRows)
+        {
+            if(int.Parse(row.Amount) <= 0)
+            {
+                row.Label.transform.parent.gameObject.SetActive(false);
+            }
         }
 
 		// Makes the NGUI grid lay out its children again, so the remaining reward rows close the
@@ -122,12 +122,24 @@
     {
         OnViewAppeared();
     }
+
+	/// <summary>
+	/// True when the unlock texture name is set and contains "Occasions".
+	/// </summary>
+	private bool IsOccasionUnlock
+	{
+		get
+		{
+			var name = ViewModel.UnlockTextureName;
+			return name != null && name.Contains("Occasions");
+		}
+	}
 
 	private void onChange()
 	{
 		// Only textures whose name contains "Occasions" are restyled. MakePixelPerfect runs first
 		// so the fixed 42x42 size set after it wins, and MarkAsChanged makes the widget redraw.
-		if(ViewModel.UnlockTextureName != null && ViewModel.UnlockTextureName.Contains("Occasions"))
+		if(IsOccasionUnlock)
 		{
 			TextureUnlock.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 			TextureUnlock.MakePixelPerfect();
@@ -149,26 +161,27 @@
     {
         // On the first run, the container moves to x = -20 only when no dialog is pending, and the
         // closing dialog is requested either way. On later runs, the container moves only while a
-        // dialog is pending.
-        if (_firstTimeAppear)
-        {
-            _firstTimeAppear = false;
-
-            if (!ViewModel.HasDialogToShow)
-            {
-                var _orig = Container.transform.localPosition;
-                _orig.x = -20;
-                Container.transform.localPosition = _orig;
-            }
-
+        // dialog is pending. The flag is cleared before anything else so that a re-entrant call
+        // takes the later-run path.
+        var firstTime = _firstTimeAppear;
+        _firstTimeAppear = false;
+
+        if (firstTime ? !ViewModel.HasDialogToShow : ViewModel.HasDialogToShow)
+        {
+            ShiftContainer();
+        }
+
+        if (firstTime)
+        {
             ViewModel.ShowClosingDialog();
         }
-        else if(ViewModel.HasDialogToShow)
-        {
-            var _orig = Container.transform.localPosition;
-            _orig.x = -20;
-            Container.transform.localPosition = _orig;
-        }
+    }
+
+    private void ShiftContainer()
+    {
+        var _orig = Container.transform.localPosition;
+        _orig.x = -20;
+        Container.transform.localPosition = _orig;
     }
 
     protected override void Dispose(bool disposing)
@@ -180,7 +193,7 @@
     {
         // Only Occasions unlocks recolor IconBg, using the colour GameController returns for that
         // name. Other names leave the colour as it was.
-        if(ViewModel.UnlockTextureName != null && ViewModel.UnlockTextureName.Contains("Occasions"))
+        if(IsOccasionUnlock)
         {
             IconBg.color = GameController.Instance.GetOccasionBgColor(ViewModel.UnlockTextureName);
         }
